The SCL frequency box mixes several jobs in too few places. Its set-button handler manages the wait cursor, the status message, the connection check and the error dialog, and the actual write of the speed byte is buried among them. The connect and disconnect handlers each set half of one rule about when the panel is usable. Please restructure this so that the write sequence, the reporting around it and the connection rule can each be read and changed on their own. Messages, dialog title, order of device access and enabled state must stay exactly as they are.

The set-button handler is where most of the awkwardness sits. It turns on the wait cursor, clears the status message, throws if there is no connection, takes the byte from the box, writes it to I2CSpeed, reports it, refreshes the box, catches everything into a dialog and finally clears the cursor. Only four of those steps concern the SCL frequency. The rest is the envelope any button that talks to the device needs, and a reader has to peel it away to find the write.

The second awkward spot is the pair of connection handlers. On connect, the box is refreshed and then m_TableLayoutPanelRoot.Enabled becomes true; on disconnect the same property becomes false. That is one rule, that the panel follows the connection, spread over two methods. Anyone adding another control that should follow the connection has to remember both halves.

The refresh method is a smaller case of the same thing. It tests for a missing connection, returns early, and then has a single assignment left. With only one statement to protect, a positive condition says it more directly: when connected, copy I2CSpeed into the box. The comment about needing a live connection still explains why the condition is there.

For the button I split the handler into a method that performs the write, writeSpeedByte, and a method that supplies the envelope, runServerCommand, which takes a dialog title and an Action. The handler then states only which command it runs and under which title. I considered extracting the write alone and leaving the try block in the handler. That is shorter, but the event handler would still own the cursor, the connection check and the dialog, so the separation would be only half done.

The envelope has a single caller for now, and I accept that, because its value is in keeping the error path apart from the device sequence, not in reuse. The tempting second caller is the query handler, which refreshes the box directly. Routing it through the envelope would clear the status message and raise a dialog when there is no connection, where today the refresh quietly does nothing. That is a different result for the user, so I leave the query handler alone.

Order matters in the envelope. The wait cursor goes on before the try, the status message is cleared first inside it, and the connection test comes before the command runs. So the box is still not asked for its byte when the connection is missing, and CMODNotConnException still lands in the same catch as a failed write. The finally block still clears the cursor on both paths.

Take a connected device and a box holding 0x20. Under the present lines the handler stores 0x20 in configByte, assigns it to I2CSpeed, sends the "SCL freq written {0}" message with the hex form of 0x20, and then refreshes the box from the device. Under the new lines writeSpeedByte does those same four things in the same order. If the device were to hold a different byte after the write, the message would still show 0x20 while the box shows the byte read back, as it does now.

Now take the same box with no connection. Today the cursor goes on, the status message is cleared, the exception is thrown, and the dialog appears with the title "Set SCL Frequency"; I2CSpeed is never touched. In the new arrangement runServerCommand throws before invoking the Action, so writeSpeedByte never starts, and the dialog gets the identical title because the handler passes that string in. The cursor is cleared afterwards in both versions.

One subtle case is a connection that drops between the write and the read-back. The refresh tests IsCmodConnected again, so at present it leaves the box as it is and raises nothing, provided the property already reports the loss. I keep that second test deliberately. It looks redundant next to the check in the envelope, but removing it would turn a quiet skip into a read on a dead link.

For the connection rule I add applyConnectionState with a bool. Passing true refreshes the box and then enables the panel; passing false only disables it. Both overrides still call their base method first. I keep the refresh ahead of the enabling, so if reading I2CSpeed throws during a connect, the panel is not enabled, just as today. I pass the state as an argument instead of reading IsCmodConnected inside, because I would have to check whether that property has already changed when the disconnect handler runs, and the handlers already know which event they are serving.

Two comments have to move with the code. The one about routing a missing connection into the same dialog as a failed write, and the one about clearing the cursor when the write throws, both end up in a method that no longer knows about a write, so they should speak of the command instead. Everything new is private, and Action comes from the System namespace, which EventArgs already relies on here. TWPage creates this control with a parameterless constructor and keeps it in a field, and neither the class name nor that constructor is affected.

Tests worth having would pin the behaviour and not the new method split. With a fake connection, a set click should produce one write, then the status message, then one read, and leave the box showing the read value. Without a connection it should produce no write, one dialog under the existing title and a cleared wait cursor. A write that throws should end the same way, with no success message. Connecting should fill the box and enable the panel, and disconnecting should disable it and leave the byte in the box untouched. The dialog probably makes a direct unit test awkward, so a manual pass over those cases may be the practical route.

@@ -40,26 +40,34 @@
     {
       base.HandleCmodCommConnected();
 
-      // Re-reads on connect so the box shows the device's current byte.
-      this.updateSpeedByteBox();
-
-      m_TableLayoutPanelRoot.Enabled = true;
+      this.applyConnectionState(true);
     }
 
     protected override void HandleCmodCommDisconnected()
     {
       base.HandleCmodCommDisconnected();
 
-      m_TableLayoutPanelRoot.Enabled = false;
+      this.applyConnectionState(false);
+    }
+
+    /// <summary>
+    /// Makes the panel follow the connection. The box is filled before the panel is enabled, so
+    /// a failed read on connect does not enable it.
+    /// </summary>
+    private void applyConnectionState(bool connected)
+    {
+      // Re-reads on connect so the box shows the device's current byte.
+      if (connected)
+        this.updateSpeedByteBox();
+
+      m_TableLayoutPanelRoot.Enabled = connected;
     }
 
     private void updateSpeedByteBox()
     {
       // Reading I2CSpeed needs a live connection, so the box is left unchanged otherwise.
-      if (!this.IsCmodConnected)
-        return;
-
-      m_SpeedByteBox.SpeedByte = this.CmodComm.I2CSpeed;
+      if (this.IsCmodConnected)
+        m_SpeedByteBox.SpeedByte = this.CmodComm.I2CSpeed;
     }
 
     private void SpeedByteBox_QueryButtonClick(object sender, EventArgs e)
@@ -69,27 +77,45 @@
 
     private void SpeedByteBox_SetButtonClick(object sender, EventArgs e)
     {
+      this.runServerCommand("Set SCL Frequency", this.writeSpeedByte);
+    }
+
+    /// <summary>
+    /// Writes the byte in the box to the device. Run it through runServerCommand, which checks
+    /// the connection first and reports any failure.
+    /// </summary>
+    private void writeSpeedByte()
+    {
+      byte configByte = m_SpeedByteBox.SpeedByte;
+      this.CmodComm.I2CSpeed = configByte;
+      this.SetServerStatusMessage("SCL freq written {0}", SyntaxTool.HexStringPrefixed0x(configByte));
+      // Reads back after writing so the box shows the byte the device now holds.
+      this.updateSpeedByteBox();
+    }
+
+    /// <summary>
+    /// Runs a device command under the server wait cursor. A missing connection or an exception
+    /// from the command is shown in an error dialog with the given title.
+    /// </summary>
+    private void runServerCommand(string title, Action command)
+    {
       this.SetServerWaitCursor(true);
       try
       {
         this.ClearServerStatusMessage();
-        // Throwing here routes a missing connection into the same error dialog as a failed write.
+        // Throwing here routes a missing connection into the same error dialog as a failed command.
         if (!this.IsCmodConnected)
           throw Exceptions.CMODNotConnException;
 
-        byte configByte = m_SpeedByteBox.SpeedByte;
-        this.CmodComm.I2CSpeed = configByte;
-        this.SetServerStatusMessage("SCL freq written {0}", SyntaxTool.HexStringPrefixed0x(configByte));
-        // Reads back after writing so the box shows the byte the device now holds.
-        this.updateSpeedByteBox();
+        command();
       }
       catch (Exception x)
       {
-        ErrMsgBox.Show(this.FindForm(), x, "Set SCL Frequency", TelneVoFontType.NormalText);
+        ErrMsgBox.Show(this.FindForm(), x, title, TelneVoFontType.NormalText);
       }
       finally
       {
-        // Runs even when the write throws, so the wait cursor is always cleared.
+        // Runs even when the command throws, so the wait cursor is always cleared.
         this.SetServerWaitCursor(false);
       }
     }
